Message box text can end up outside the box. A word wider than the inner width is put whole on one row and runs past the right border. When such a word begins a row, an empty row is emitted in front of it. Icon codes count as zero width when rows are wrapped and when a row is centred, although each icon is drawn as a 28-pixel sprite. Multi-page boxes outside button mode draw their scrollbar over the right end of the text area, yet the text wraps as if the scrollbar were not there. All text should stay inside the box and clear of the scrollbar.

The box builds its rows once, in the constructor, through compose. compose splits the text into words that keep their trailing space, strips codes from each word with clearstring, and keeps two running strings: the row with codes and a plain copy. Before appending a word it checks whether the plain row plus the plain word is at least boxW - borderH * 2. If so, it pushes the current row (and an empty one after it when interline is set) and starts a new row. Then it appends the word unconditionally.

That last step causes the first problem. Nothing limits the width of a single word. If a word alone is at least as wide as the row, the check fires even when the row is still empty, so an empty string goes into rows. The word is then placed whole and paint draws it straight past the right border. Take a box 400 wide (400 / 16 is a whole number of tiles, so the rounding leaves it alone) with borderw 5, giving borderH 8 and a wrap width of 384. A 50-character word at 10 pixels per glyph is 500 pixels wide. Today it yields a blank row followed by a row that starts at x 8 and ends at x 508, 108 pixels past a 400-wide box. The blank row also pushes everything down a line and can add a page.

There is already a private trimTosize that looks like an attempt at this, but it cannot be used as it stands. It never resets width, so once the sum crosses the limit every later character inserts the ever-growing piece into words again. Its code loop steps forward until it finds a ':' and can run off the end of the word. It also reserves three dots' width for an ellipsis that it never adds. Nothing in compose calls it, and it is probably called from nowhere else. I am replacing it with a real word breaker and keeping the name, since it is private and the name still describes the job: cutting a word into pieces that fit.

The breaker walks the word's characters and copies codes whole. As in clearstring, "^:" is two characters and every other code is three. If a code is cut short at the end of the word, it takes only what is there, so the breaker never indexes past the end. Colour codes have no width. Icon codes "^0" to "^3" get sym.getWidth(), because paint draws the icon in place. A break happens before a part with width when the piece already holds something visible and adding the part would reach the limit. The "already holds something" condition ensures progress: a glyph or icon wider than the whole row still goes into a piece of its own and cannot cause an endless loop. A space never triggers a break. It can only be the word's trailing space, and a space hanging past the edge is invisible, whereas breaking there would produce a row holding nothing but a space.

Colour needs special care. paint sets current_col back to textcolor at the start of every row and after every space. A coloured word that is split would lose its colour after the first piece. The breaker therefore remembers the last colour code it saw ('a' to 'c') and starts each following piece with that exact code text. paint handles a '^' at index 0 without trouble: it flushes an empty portion, sets the colour and skips the code. Centring and icon codes are not repeated. Centring applies to one row only, and an icon must appear only once.

In compose, the empty-row problem goes away if the "does not fit" test only fires when the row already holds something. A row that is empty and still too narrow for the word can only be fixed by breaking the word, and that is the next step. When the word's width alone reaches the limit, every piece except the last becomes a row of its own, with an interline blank after it when interline is set, matching how normal rows are pushed. The last piece stays open, so a following short word can join it. With the 500-pixel example, the first piece takes 38 glyphs: 380 is below 384, and the 39th glyph would reach 390. The second piece takes the remaining 12 glyphs, and the row continues at 120 pixels.

The second problem is icons. The current comment states that codes take no space, and for colour codes that is true. For icon codes paint draws the sprite and adds sym.getWidth() to line_len, which the paint comment puts at 28 pixels. A row with two icons can therefore be 56 pixels wider than compose believed. I am adding one measuring helper: the width of the stripped text from clearstring plus one icon width for every "^0".."^3" pair. compose uses it for words and pieces, and paint uses it in the "^:" centring formula, which today also measures only the stripped text. A centred row with an icon is currently shifted right by half the icon width. With the helper it is centred correctly, which is the one visible change for centred rows. Rows without icons measure exactly as before, because clearstring drops '#' and codes in the same way as the old plainRow path.

I replace the plain-row string with a running integer width, adding each word's measured width. That assumes widths add up across words. paint already makes the same assumption when it draws a row in portions and advances line_len by stringWidth of each portion, so the layout and the drawing agree.

The third problem is the scrollbar. When numpages > 1 and buttonmode is off, paint fills a strip borderH * 2 wide starting at boxLeft + boxW - borderH * 2. Text starts at borderH and may run up to just under borderH + (boxW - borderH * 2), which is borderH past the start of the strip. In the 400-wide example the strip starts at 384 and text may reach 391, so up to 7 pixels of text are painted over. The page count depends on how many rows there are, and that depends on the wrap width, so the width cannot be fixed in advance. I therefore move the page arithmetic into a small layout step that composes at a given width and then computes numpages with the same formulas and comments as before. The constructor first lays out at the full width. If that gives more than one page outside button mode, it lays out again at boxW - borderH * 4. Text then ends before 376 and leaves an 8-pixel gap before the strip, matching the left margin. Narrowing can only add rows, so the second pass never drops back to one page, and the scrollbar decision stays valid.

Laying out twice means compose must start from scratch. It already clears words but has never cleared rows, because it only ran once. It now clears rows too, and takes the wrap width as a parameter instead of computing it locally. Everything that reads numLines, numpages and rows later (paging, the button-mode dots, the thumb height) works on the final layout without change.

For the callers: the welcome box in gamecanvas uses button mode, so it never gets the narrower pass. It only gains word breaking, icon width and the removal of phantom blank rows. The main menu boxes use rounded corners and a box shadow without button mode, so multi-page help and credits text wraps a little narrower and may gain a row or a page. That is the intended outcome: text no longer sits under the scrollbar.

Tests should cover the following. A word that just fits stays whole, and the next word wraps as before. A word exactly as wide as the limit is broken, because the comparison is >=. A single glyph wider than the row still ends up in a piece without an endless loop. A coloured long word keeps its colour on every row. Interline inserts blanks between pieces. A trailing '^' in a word does not make the breaker index past the end. A multi-page non-button box wraps clear of the strip while a button-mode box keeps the full width. Text without long words, icons or a scrollbar produces exactly the same rows as today.

@@ -124,21 +124,11 @@
 			// boxH 100, borderV 8, font height 12 gives 84 / 12 - 1 = 6 lines.
 			maxlines = ((boxH - (borderV * 2)) / boxFont.getHeight()) - 1;
 			if (maxlines == 0) maxlines++;
-			compose(Text);
-			if (!scroll)
-			{
-				// In page mode a partial last page counts as a page: 13 lines at 6 per page gives
-				// 3 pages.
-				numpages = numLines / maxlines;
-				if ((numLines % maxlines) > 0) numpages += 1;
-			}
-			else
-			{
-				// In scroll mode each page is a one-line offset, so 13 lines with 6 visible give 8
-				// positions; fewer lines than fit still give one.
-				numpages = numLines + 1 - maxlines;
-				if (numpages <= 0) numpages = 1;
-			}
+			// The text is first wrapped to the full inner width. When that needs more than one page
+			// outside button mode, paint draws a scrollbar borderH * 2 wide at the right edge, so the
+			// text is wrapped again to end borderH short of it.
+			layout(Text, boxW - (borderH * 2));
+			if (numpages > 1 && !buttonmode) layout(Text, boxW - (borderH * 4));
 
 			textcolor = 0xFFFFFFFF;
 			textshadow = 0x888888AA;
@@ -200,38 +190,65 @@
 			return result;
 		}
 
-		private void trimTosize(string t, int index)
-		{
+		// Breaks a word that is wider than a whole row into pieces that each stay narrower than
+		// fixed_boxW. Codes are copied whole and never split; colour codes take no width and icon
+		// codes take the icon width. A piece always gets at least one glyph or icon, so a glyph
+		// wider than the row still makes progress. The last colour code seen is repeated at the
+		// start of each following piece, because paint resets the colour at the start of a row.
+		private System.Collections.Generic.List<string> trimTosize(string t, int fixed_boxW)
+		{
+			System.Collections.Generic.List<string> pieces = new System.Collections.Generic.List<string>();
+			char[] tc = t.ToCharArray();
+			string piece = "";
+			string colourCode = "";
 			int width = 0;
-			int orig_index = index;
-			string piece = "";
-			int dots = boxFont.charWidth('.') * 3;
-			// Three dots' width is reserved so a trimmed word can take an ellipsis.
-			int fixed_boxW = boxW - (borderH * 2) - dots;
-
-			for (int i = 0; i < t.Length; i++)
-			{
-				if (t.ToCharArray()[i] != '^')
-				{
-					width += boxFont.charWidth(t.ToCharArray()[i]);
-					piece = piece + t.ToCharArray()[i];
+			bool filled = false;
+
+			for (int i = 0; i < tc.Length; i++)
+			{
+				string part;
+				int partWidth;
+				if (tc[i] == '^')
+				{
+					// "^:" is two characters long and every other code three, as in clearstring.
+					int len = 3;
+					if ((i + 1) < tc.Length && tc[i + 1] == ':') len = 2;
+					if ((i + len) > tc.Length) len = tc.Length - i;
+					part = t.Substring(i, len);
+					partWidth = 0;
+					if (len > 1 && tc[i + 1] >= '0' && tc[i + 1] <= '3') partWidth = sym.getWidth();
+					if (len > 1 && tc[i + 1] >= 'a' && tc[i + 1] <= 'c') colourCode = part;
+					i += len - 1;
 				}
 				else
 				{
-					for (; t.ToCharArray()[i] != ':'; i++) piece = piece + t.ToCharArray()[i];
-				}
-				if (width >= fixed_boxW)
-				{
-					if (index == orig_index) words[orig_index] = piece;
-					else words.Insert(orig_index, piece);
-					orig_index++;
-				}
-			}
-		}
-
-		private void compose(string Text)
+					part = tc[i].ToString();
+					partWidth = boxFont.charWidth(tc[i]);
+				}
+
+				// A trailing space never starts a piece of its own; hanging past the edge it is
+				// invisible.
+				if (filled && partWidth > 0 && part != " " && (width + partWidth) >= fixed_boxW)
+				{
+					pieces.Add(piece);
+					piece = colourCode;
+					width = 0;
+					filled = false;
+				}
+
+				piece += part;
+				width += partWidth;
+				if (partWidth > 0) filled = true;
+			}
+
+			pieces.Add(piece);
+			return pieces;
+		}
+
+		private void compose(string Text, int fixed_boxW)
 		{
 			words.Clear();
+			rows.Clear();
 			int found = 0;
 			int prev = 0;
 			string chunk;
@@ -274,36 +291,50 @@
 			numWords = words.Count;
 
 			string row = "";
-			string plainRow = "";
-			int fixed_boxW = boxW - (borderH * 2);
+			int rowWidth = 0;
 
 			// now put it back together
 			for (int i = 0; i < words.Count; i++)
 			{
 				string word = words[i];
 				string wordWithCodes = clearstring(word, true);
-				string plainWord = clearstring(word, false);
-
-				// Line width is measured on the text with codes stripped, so colour and icon codes
-				// take no space. The row itself keeps the codes for paint to read.
-				if ((boxFont.stringWidth(plainRow) + boxFont.stringWidth(plainWord))
-					>= fixed_boxW)
+				int wordWidth = measure(wordWithCodes);
+
+				// Line width is measured on the text with codes stripped, plus the width of every
+				// icon that paint draws for an icon code. The row itself keeps the codes for paint
+				// to read. A word that does not fit starts a new row only when the row already
+				// holds something, so no empty row is pushed ahead of it.
+				if (row.Length > 0 && (rowWidth + wordWidth) >= fixed_boxW)
 				{
 					rows.Add(row);
 					if (interline) rows.Add("");
 					row = "";
-					plainRow = "";
+					rowWidth = 0;
+				}
+
+				// A word wider than a whole row is broken across rows. Every piece but the last
+				// fills a row of its own; the last stays open so the next word can follow it.
+				if (wordWidth >= fixed_boxW)
+				{
+					System.Collections.Generic.List<string> pieces = trimTosize(wordWithCodes, fixed_boxW);
+					for (int p = 0; p < pieces.Count - 1; p++)
+					{
+						rows.Add(pieces[p]);
+						if (interline) rows.Add("");
+					}
+					wordWithCodes = pieces[pieces.Count - 1];
+					wordWidth = measure(wordWithCodes);
 				}
 
 				row += wordWithCodes;
-				plainRow += plainWord;
+				rowWidth += wordWidth;
 
 				if (word.IndexOf("#", 0) != -1)
 				{
 					rows.Add(row);
 					if (interline) rows.Add("");
 					row = "";
-					plainRow = "";
+					rowWidth = 0;
 				}
 
 			}
@@ -312,6 +343,43 @@
 			if (row.Length > 0) rows.Add(row);
 
 			numLines = rows.Count;
+		}
+
+		// Width a row takes on screen: the text with codes stripped, plus one icon width for every
+		// "^0" to "^3" icon code, since paint draws the icon sprite in its place.
+		private int measure(string s)
+		{
+			int w = boxFont.stringWidth(clearstring(s, false));
+			char[] sc = s.ToCharArray();
+			for (int i = 0; (i + 1) < sc.Length; i++)
+			{
+				if (sc[i] == '^' && sc[i + 1] >= '0' && sc[i + 1] <= '3')
+				{
+					w += sym.getWidth();
+					i++;
+				}
+			}
+			return w;
+		}
+
+		// Wraps the text to textWidth pixels and works out how many pages it needs.
+		private void layout(string Text, int textWidth)
+		{
+			compose(Text, textWidth);
+			if (!scroll)
+			{
+				// In page mode a partial last page counts as a page: 13 lines at 6 per page gives
+				// 3 pages.
+				numpages = numLines / maxlines;
+				if ((numLines % maxlines) > 0) numpages += 1;
+			}
+			else
+			{
+				// In scroll mode each page is a one-line offset, so 13 lines with 6 visible give 8
+				// positions; fewer lines than fit still give one.
+				numpages = numLines + 1 - maxlines;
+				if (numpages <= 0) numpages = 1;
+			}
 		}
 
 		public void setBoxColors(int outer, int inner, int background,
@@ -520,7 +588,9 @@
 							else if (c == '3') symtype = 3;
 						else if (c == ':')
 						{
-							center = ((boxW - boxFont.stringWidth(clearstring(text, false))) >> 1) - borderH;
+							// Icons count towards the row width, so a row with icons centres
+							// correctly.
+							center = ((boxW - measure(text)) >> 1) - borderH;
 							// The j-- makes up for the extra index skip, since the ':' code is
 							// only two characters long while the other codes are three.
 							j--;
